The preview checks cover the voltage limit for each unit model only by reading the range maximum. They never type a value against that limit. Only the standard-unit preview is ever pushed past its top. The bottom of the range is never exercised in any preview, and nothing checks that the slider follows a coerced value. A model whose field clamps wrongly, or clamps but queues the wrong command, would go unnoticed. For every preview button, I want an over-range and an under-range entry pinned down to the limits, to the slider, and to the exact commands queued.

The test class drives Form1 and Form2 without hardware. The theory Vorschau_zeigt_Grenzen_und_Ausstattung_des_Musters opens Form2 through each of four preview buttons. For each one it asserts that numericEdit_u and slide_u both report the expected Range.Maximum: 40 for three patterns and 22 for button_vorschau_lng. That tells me the ranges are configured. It does not tell me that entering a value respects them.

The only test that types into the voltage field is Vorschau_Sollwert_eingeben_ziehen_und_Kurveneditor_oeffnen, and it uses button_vorschau_sng alone. There, typing "99" is coerced to 40 and queues "u 40000\r". The test checks the field text "40.000" and the queue. It does not check slide_u after the coercion, although it does check the slider after the in-range value 12.5. The 22 V pattern is never pushed past its limit. The lower end of the range is never touched in any pattern.

I want a parameterised case that repeats the coercion check for every preview button. It should also cover the bottom of the range. The existing theory already carries the button names and upper limits, so I reuse the same four rows: sng at 40.0, lng at 22.0, sng_g at 40.0 and sng_n at 40.0. I keep the new case as its own theory rather than extending the existing one. The existing theory is about what loading a preview sets up, and it asserts that s_senden is empty at that point. Typing afterwards would mix two concerns and make a failure harder to read.

The queued text follows a fixed shape, which the existing assertions show: "u 12500\r" for 12.5 and "u 40000\r" for 40. The letter u, a space, the voltage in thousandths as a whole number, then a carriage return. For four patterns and two bounds, writing each expected string by hand invites slips. The lower bound is also read from the field rather than written into the data. So I add a small private helper, Befehl_u, that builds the command from a voltage. It rounds volt times 1000 to a long and formats it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Rounding guards against a decimal voltage times 1000 landing a hair under the integer. The invariant culture keeps a minus sign or digit grouping from depending on the machine's settings.

In the new theory, typing "99" must leave numericEdit_u.Value and slide_u.Value both at the pattern's limit. The queue must then equal exactly one command for that limit. For button_vorschau_lng the queue becomes "u 22000\r". For the three 40 V patterns it becomes "u 40000\r". Typing the limit itself next must queue nothing more. The existing test shows that re-entering the same value is silent, and this confirms it for every pattern. I turn maxu into text with the invariant culture so the helper Tippen gets "22" or "40", the same form the existing test types.

For the bottom of the range I type "-5". I do not hard-code the minimum. I read u.Range.Minimum and expect both the field and the slider to land there. The queue must gain exactly Befehl_u of that minimum. The minimum is probably 0, which would append "u 0\r". Reading it from the control keeps the test honest if a pattern ever starts above zero. Any minimum below the limit differs from the previous value, so a command has to be queued.

The command shape is probably the same across all patterns. Form2 handles every preview, and the voltage command seems to be one protocol string rather than something per model. The sng_g pattern shows current with two decimals instead of three. That concerns the current field's display format, not the voltage command, so I make no assertion on the voltage field's text in the new theory. I check Value and the queue only. That keeps the case independent of how many decimals each pattern displays.

Because the lower-bound check reads Range.Minimum from the field, it only makes sense if the slider shares that bottom end. So I sharpen the existing theory with one more assertion: numericEdit_u.Range.Minimum equals slide_u.Range.Minimum, beside the two maximum checks. I update that theory's summary so it says field and slider must agree at both ends of the voltage range. That keeps the comment true.

In the existing input test, I add an assertion that slide_u.Value is 40 after "99" and "40" have been typed. The earlier block already checks the slider after 12.5. Leaving the coerced case unchecked there is a gap, and it costs one line plus a short comment. I leave every existing assertion as it is, including the literal "u 12500\ru 40000\r". Rewriting it through the helper would make the test prove less about the literal protocol text.

The new theory ends like the existing one. It clicks button_beenden on Form2 and asserts that Form1 is visible and enabled again, then closes Form1. Each row therefore leaves no window behind for the next row, the same way the other tests clean up inside Ausfuehren.

On edge cases, the "-5" entry depends on Tippen and NumericEdit accepting a minus sign and coercing the value. The existing test relies on the same coercion for "99", so I expect it to hold. It still has to be checked against the control's behaviour when the test first runs. If the control refused the text outright, the value would stay at the limit and the queue would not grow. The assertions would then fail visibly instead of passing by accident.

I also update the file's header comment. It now mentions that entries outside the range are held to each model's limits and queue only the clamped value. The header describes what the file covers, and without this it would undersell the new case.

Nothing outside the test file changes. Form2's behaviour, the queue format and the preview buttons stay as they are. The tests only pin down what those already do for the patterns and bounds that had no coverage.

@@ -1,9 +1,11 @@
 /*
  * Checks Form1 and Form2 without a unit attached. It covers the port list and baud rate shown at
  * start and the limits and panels that each preview button sets up. It also covers entering values
- * in Form2's preview, which queues commands in s_senden while the port stays closed.
+ * in Form2's preview, which queues commands in s_senden while the port stays closed. Entries
+ * outside the voltage range are held to each model's limits and queue only the clamped value.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each row gives the button, the u limit, the text shown in the current field, and whether
-        /// the power, sweep, uig/iig and analog panels are visible.
+        /// the power, sweep, uig/iig and analog panels are visible. Field and slider must agree at
+        /// both ends of the voltage range.
         /// </summary>
         [Theory]
         [InlineData("button_vorschau_sng", 40.0, "0.000", true, false, false, true)]
@@ -56,6 +59,7 @@
                 {
                     Assert.Equal(maxu, Feld<NumericEdit>(form2, "numericEdit_u").Range.Maximum);
                     Assert.Equal(maxu, Feld<Slide>(form2, "slide_u").Range.Maximum);
+                    Assert.Equal(Feld<NumericEdit>(form2, "numericEdit_u").Range.Minimum, Feld<Slide>(form2, "slide_u").Range.Minimum);
                     // The current meter's range follows GlobalRef.maxid, whatever value that
                     // preview sets.
                     Assert.Equal(GlobalRef.maxid, Feld<Meter>(form2, "meter_ii").Range.Maximum);
@@ -98,6 +102,8 @@
                     // exactly two commands are queued.
                     Tippen(u, "40");
                     Assert.Equal("40.000", u.Text);
+                    // The slider follows the coerced value, not the typed one.
+                    Assert.Equal(40.0, slide_u.Value);
                     Assert.Equal("u 12500\ru 40000\r", Feld<string>(form2, "s_senden"));
 
                     // Dragging the slider and releasing it puts its value into the field.
@@ -120,5 +126,58 @@
                 form1.Close();
             });
         }
+
+        /// <summary>
+        /// Each row gives the button and the u limit of that pattern. A value above the limit or
+        /// below the bottom of the range is coerced in field and slider, and each coercion queues
+        /// exactly one command for the clamped value.
+        /// </summary>
+        [Theory]
+        [InlineData("button_vorschau_sng", 40.0)]
+        [InlineData("button_vorschau_lng", 22.0)]
+        [InlineData("button_sng_g", 40.0)]
+        [InlineData("button_sng_n", 40.0)]
+        public void Vorschau_begrenzt_Sollwert_auf_Grenzen_des_Musters(string knopf, double maxu)
+        {
+            Ausfuehren(() =>
+            {
+                Form1 form1 = new Form1();
+                form1.Show();
+                Modal<Form2>(Feld<Button>(form1, knopf), form2 =>
+                {
+                    NumericEdit u = Feld<NumericEdit>(form2, "numericEdit_u");
+                    Slide slide_u = Feld<Slide>(form2, "slide_u");
+
+                    // Above the limit: field and slider stop at this pattern's maximum.
+                    Tippen(u, "99");
+                    Assert.Equal(maxu, u.Value);
+                    Assert.Equal(maxu, slide_u.Value);
+                    Assert.Equal(Befehl_u(maxu), Feld<string>(form2, "s_senden"));
+
+                    // Typing the limit itself repeats the value and queues nothing more.
+                    Tippen(u, maxu.ToString(CultureInfo.InvariantCulture));
+                    Assert.Equal(Befehl_u(maxu), Feld<string>(form2, "s_senden"));
+
+                    // Below the range: field and slider stop at the bottom, one more command.
+                    double unten = u.Range.Minimum;
+                    Tippen(u, "-5");
+                    Assert.Equal(unten, u.Value);
+                    Assert.Equal(unten, slide_u.Value);
+                    Assert.Equal(Befehl_u(maxu) + Befehl_u(unten), Feld<string>(form2, "s_senden"));
+
+                    Feld<Button>(form2, "button_beenden").PerformClick();
+                });
+                Assert.True(form1.Visible && form1.Enabled);
+                form1.Close();
+            });
+        }
+
+        /// <summary>
+        /// Builds the u command Form2 queues for a voltage: the value in thousandths followed by a CR.
+        /// </summary>
+        private static string Befehl_u(double volt)
+        {
+            return "u " + ((long)Math.Round(volt * 1000)).ToString(CultureInfo.InvariantCulture) + "\r";
+        }
     }
 }
